Refreshing a team card is roundabout. The refresh takes a slot number and then searches the card list for the card with that number, even when the calling code already has the card in hand. This makes the order of statements matter while the grid is being built, and a refresh of all cards has to count up to the team capacity instead of going through the cards that exist. Please make the refresh work directly on a card, and look one up by slot only where just the slot is known. The cards should show what they show today, and the public members should keep their signatures.

UpdateGraphic takes an int position, checks that characterButtons exists and is long enough, and then runs a Find over the list to get the card whose ScrollIndex equals that position. Only after that does it reach its real work, which is finding the team member for the slot and showing it. The number is a detour: two of the three places that call it are dealing with cards, not slots.

The clearest sign is in RenderCurrentTeam. The loop has just created buttonEntry, given it its index through ScrollCellIndex and added it to characterButtons. It then passes i to UpdateGraphic, which searches the list to get the same buttonEntry back. The comment there has to warn that the call must follow Add, because otherwise the length check returns early and the card silently stays unfilled. That ordering rule exists only because of the lookup, so handing over the card removes the rule along with its comment.

UpdateAllCardGraphic has the same trouble in another form. It means "refresh every card", but it says "count from zero to TeamCapacity", and relies on UpdateGraphic to ignore positions that have no card. A foreach over characterButtons states the intent directly. The null check then has to live in this method, since the list does not exist until the first render and a refresh can be requested before that. I keep it as a plain early return.

AddToCurrentTeam is the one place that truly starts from a slot: the TeamCharacterRO it gets back carries a position and nothing else that leads to a card. So the lookup stays, in a small private FindCard that does only that. It returns null when there are no cards yet or when none has that ScrollIndex, and AddToCurrentTeam skips the redraw in that case. The save to local storage follows either way, as it does now when UpdateGraphic returns early.

I considered indexing characterButtons with the position, as the cards are added in order and the index matches the slot. I prefer to keep matching on ScrollIndex. It is the value the current search uses, and the inventory dialog passes a card's ScrollIndex as the position when it adds a character, so it is already what links a card to a slot. Indexing would also need a bounds check of its own, while Find simply gives null.

Take a capacity of 5 and a team of 3 members in positions 0, 1 and 2. A full refresh today makes five calls, and the card searches compare 1, 2, 3, 4 and 5 entries, fifteen comparisons to recover cards that could have been walked in order. With the card as the argument there are still five calls, but no card search. The member search runs as before: the cards with ScrollIndex 0 to 2 find their members, and the cards with 3 and 4 find none, so SetItem still receives null for them. The cost is tiny at this size; the gain is in reading the code.

For a single addition, suppose the service returns a character with position 2. Today the check 2 >= 5 is false, Find gives the card with ScrollIndex 2, and that card is refreshed. Afterwards FindCard gives the same card and UpdateGraphic receives it. If the position were 7, today 7 >= 5 makes the method return; in the new shape Find matches nothing, FindCard returns null and no card is touched. The outcome is the same in both cases.

Two corners differ in principle. A negative position passes the present length check and leaves the search with no card, which the rest of the method is probably not prepared for; now the redraw is just skipped. And if TeamCapacity shrank after the cards were built, the present loop would leave the surplus cards alone, while the foreach refreshes them too. I expect neither to arise, because the capacity is probably fixed and the service probably hands out positions from zero, but the latter is worth a quick check.

Some comments need to follow the code. The one in Awake explains the case without tabs by saying that UpdateGraphic returns early, and that check moves to UpdateAllCardGraphic. The summary at the top describes UpdateGraphic as filling a slot, and should now speak of a card. UpdateGraphic is private, while UpdateAllCardGraphic, AddToCurrentTeam and RenderCurrentTeam keep their signatures, so the dialogs that use this controller need no change.

A test should pin down that after a render with capacity 5 and three members, the first three cards show their members and the other two are empty. It should also check that adding a character to slot 3 changes only the card with ScrollIndex 3, and that UpdateAllCardGraphic does nothing and does not throw when no cards have been built.

@@ -3,7 +3,7 @@
  * each tab and the sorting control, then selects the first tab's team. SwitchTeam updates the tab
  * highlights and rebuilds the grid only when the team id changes. RenderCurrentTeam destroys the
  * old cards, reads the team from TeamService and builds one card per capacity slot; UpdateGraphic
- * fills a slot by matching the card's ScrollIndex to the member's position. Card clicks are
+ * fills a given card with the member whose position equals its ScrollIndex. Card clicks are
  * forwarded through OnButtonAction, and additions go through TeamService and are saved locally.
  */
 using System;
@@ -36,8 +36,8 @@
 
 	void Awake()
 	{
-		// With no tabs no team is selected, so no cards are built and UpdateGraphic returns early
-		// on every call.
+		// With no tabs no team is selected, so no cards are built here and UpdateAllCardGraphic
+		// has nothing to redraw.
 		if (tabButtons == null || tabButtons.Length == 0) {
 			return;
 		}
@@ -112,9 +112,7 @@
 
 			this.characterButtons.Add (buttonEntry);
 
-			// Must follow Add, because UpdateGraphic looks the card up in characterButtons and
-			// returns when position >= Count.
-			this.UpdateGraphic (i);
+			this.UpdateGraphic (buttonEntry);
 
 			// buttonEntry is declared inside the loop, so each listener raises the event with its
 			// own card.
@@ -150,7 +148,10 @@
 		// decides which card is redrawn.
 		TeamCharacterRO character = CSharpSingleton<TeamService>.Instance.AddToTeam (this.selectedTeamId, iuid, position);
 		if (character != null) {
-			this.UpdateGraphic (character.position);
+			CharacterButton changedCard = this.FindCard (character.position);
+			if (changedCard != null) {
+				this.UpdateGraphic (changedCard);
+			}
 			CSharpSingleton<TeamService>.Instance.SaveTeamsToLocal ();
 		}
 
@@ -159,30 +160,35 @@
 
 	public void UpdateAllCardGraphic()
 	{
-		for (int i = 0; i < CSharpSingleton<TeamService>.Instance.TeamCapacity; ++i) {
-			this.UpdateGraphic (i);
-		}
-	}
-
-	void UpdateGraphic(int position)
-	{
-		// Guards calls before RenderCurrentTeam or with a position beyond the built cards;
-		// characterButtons may not exist yet.
-		if (characterButtons == null || position >= characterButtons.Count) {
-			return;
+		// A refresh can be requested before RenderCurrentTeam has built any cards.
+		if (this.characterButtons == null) {
+			return;
+		}
+
+		foreach (CharacterButton button in this.characterButtons) {
+			this.UpdateGraphic (button);
+		}
+	}
+
+	/// <summary>
+	/// Returns the card that stands for the given team position, or null when no such card is built.
+	/// </summary>
+	CharacterButton FindCard(int position)
+	{
+		if (this.characterButtons == null) {
+			return null;
 		}
 
 		// Matches on the ScrollIndex given by ScrollCellIndex in RenderCurrentTeam, so slot i is
 		// the card built on iteration i.
-		CharacterButton button = characterButtons.Find (
-			(CharacterButton entry) => 
-			{
-				return entry.ScrollIndex == position;
-			});
-
-		// When no member holds this position, playerCharacter stays null and SetItem receives
-		// null.
-		TeamCharacterRO selectedTeamCharacter = teamCharacters.Find (character => character.position == position);
+		return this.characterButtons.Find (entry => entry.ScrollIndex == position);
+	}
+
+	void UpdateGraphic(CharacterButton button)
+	{
+		// When no member holds the card's position, playerCharacter stays null and SetItem
+		// receives null.
+		TeamCharacterRO selectedTeamCharacter = teamCharacters.Find (character => character.position == button.ScrollIndex);
 
 		PlayerCharacterRO playerCharacter = null;
 		if (selectedTeamCharacter != null) {
